Once a stage starts, only the number of enemies allowed on screen at once grows as the player levels up. Spawn pacing stays the same, the share of big enemies stays the same, and the player has no way to see their level.

Level-ups are also counted against the first stage's table row rather than the current stage's. On a stage with a shorter row this can index past the row's end. On a stage with a longer row, the higher caps are never reached.

I'd like a real difficulty curve per stage, tied to the stage's own levels:
- Spawns come faster as the level rises.
- Big enemies become somewhat more common.
- The kill label shows the current level.

Today the generator tracks a level that starts at 0 and rises on every tenth kill. Its only effect is which entry of the stage's row in Const.MAX_ENEMY_CNT_ONE_TIME caps the number of active enemies in adventEnemy. The spawn loop waits Random.Range(mIntervalMin, mIntervalMax), and those two fields are fixed at 0.5 and 2.5 and never touched again. The big-enemy roll compares Random.Range(0, 100) with Const.ADVENT_BIG_ENEMY_RATE[mStageNo] alone. So at level 0 and at the top level the player faces the same pace and the same mix. The only difference is that more enemies may pile up.

There is also a real defect in killedEnemy. The guard that stops the level from rising is mLevel + 1 < Const.MAX_ENEMY_CNT_ONE_TIME[0].Length, which uses row 0 whatever the stage is. Meanwhile adventEnemy indexes Const.MAX_ENEMY_CNT_ONE_TIME[mStageNo][mLevel], and Start sizes the pool from the last entry of the stage's own row. Suppose row 0 has four entries and the current stage's row has three. The level can then reach 3, and the next spawn attempt indexes past the end of the row. If the stage's row is longer than row 0, the level stops early and the pool slots sized for the top cap are never used.

The fix for the bound is to compute the stage's highest level once, as the last index of its own row, and keep it in a field, mMaxLevel. Start sets it before the first yield, right after mLevel is reset. Enemies only exist after Start has built the pool, so killedEnemy can never run before the field is set. The pool loop then reads the row at mMaxLevel, which is the same value it read before, just without repeating the Length expression. The level-up condition becomes mLevel < mMaxLevel. For stages whose row has the same length as row 0, this is exactly the old behaviour.

For pacing I want the wait bounds to move from the current 0.5–2.5 seconds at level 0 toward a tighter 0.2–1.0 seconds at the stage's top level. A small applyLevel method computes t = mLevel / mMaxLevel and lerps both bounds with Mathf.Lerp. The spawn loop already reads mIntervalMin and mIntervalMax on every iteration, so nothing in the loop itself has to change, only its comment. The fields keep their names and start from named constants, so the level-0 behaviour is identical to today.

I considered a fixed step per level, such as subtracting a tenth of a second per level, instead of a fraction of the stage's range. But the stages have rows of possibly different lengths. A fixed step would make a long row run into a zero or negative interval, and a short row would barely speed up. Scaling by the fraction of the stage's own levels means every stage ends at the same top pace, however many levels its row holds. A stage whose row has a single entry has mMaxLevel 0. The division would then be by zero, so applyLevel keeps t at 0 and that stage stays at the easy pace.

As an example, take a stage whose row has three entries, so mMaxLevel is 2. At level 0 the waits are drawn between 0.5 and 2.5, as now. After ten kills the level is 1, t is 0.5, and the bounds become 0.35 and 1.75. After twenty kills the level is 2, t is 1, and the bounds are 0.2 and 1.0. At thirty kills nothing changes, because mLevel is no longer below mMaxLevel. Under the present lines that same stage would keep drawing between 0.5 and 2.5 throughout. If row 0 were longer, it would step the level to 3 and break adventEnemy.

For the enemy mix I add a level bonus to the big-enemy threshold: 5 points per level, capped at 25. The cap is on the bonus rather than on the total. I don't know whether the rate table holds ints or floats, and adding an int bonus to either keeps the comparison valid without my naming its type. Capping the bonus also means a stage that already has a high base rate is never lowered. With a base rate of 20 at level 2 the threshold is 30, so 30 of the 100 values from Random.Range(0, 100) give a big enemy. At level 0 the threshold is exactly the base rate, as today. The comment describing the percentage has to be updated to mention the bonus.

The level-up threshold of ten kills is written inline as a literal. I am turning it into a named constant, KILLS_PER_LEVEL, next to the other tuning values, so the whole curve can be tuned in one place. Its value stays 10.

Showing the level means changing the kill label. updateKillCnt will write "Killed : N  Lv : M", with M as mLevel + 1 so the first level reads 1. This is the one outward change a player notices besides the pacing and the enemy mix. GameController reads the kill count through getKilledEnemy rather than from the label, so nothing that parses the number is affected. Because the label now depends on the level, killedEnemy has to refresh it after the level-up check, not before. Otherwise the tenth kill would show the old level until the eleventh. I am also adding a public getLevel accessor so other code can read the level without going through the label. It is purely additive.

The header comment and the comment above the wait both state fixed facts that will become false. The wait comment says "uniform between 0.5 and 2.5 seconds", and the header says the level only selects the cap. Both need rewriting. The comment about the pool size is simplified to say it uses the cap at the stage's highest level.

The calls Enemy makes to adventEnemy with positions beside a dying big enemy are unaffected in signature. They now also pick up the level's big-enemy bonus, which fits the intent of a harder late game. allDead and getKilledEnemy keep their behaviour. The cap check in adventEnemy is untouched, and the skip-when-full rule stays.

One edge is the coroutine's current wait. When a level-up happens mid-wait, the wait already drawn with the old bounds finishes before the new bounds apply. That is at most 2.5 seconds of lag and not worth restructuring the loop for.

A test should pin down several things. On a stage whose row length differs from row 0, the level stops at that stage's last index and adventEnemy never throws. At level 0 the intervals are still 0.5 and 2.5. At the top level they are 0.2 and 1.0. A single-entry row keeps the level-0 pace. The big-enemy threshold at level L is the base plus min(5L, 25). The label reads "Killed : 10  Lv : 2" immediately after the tenth kill on a stage with at least two levels.

@@ -1,9 +1,10 @@
 /*
  * Spawns enemies from a pool on a random timer while the game is PLAYING. Each enemy is placed at
  * a random point of a square around the world origin, far enough from the player. The pool is
- * sized for the stage's highest level. The level rises every ten kills and selects the concurrency
- * cap from the stage's row of Const.MAX_ENEMY_CNT_ONE_TIME. killedEnemy counts kills and refreshes
- * the label, and allDead tells every active enemy to die.
+ * sized for the stage's highest level. The level rises every ten kills, up to the last index of the
+ * stage's row of Const.MAX_ENEMY_CNT_ONE_TIME, and selects the concurrency cap from that row. Each
+ * level also shortens the spawn wait and raises the chance of a big enemy. killedEnemy counts kills
+ * and refreshes the label with the kill count and level, and allDead tells every active enemy to die.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,14 +14,28 @@
 	private const float DISTANCE = 45.0f;
 	private const float MIN_DISTANCE = 30.0f;
 	
+	// 出現間隔（最低レベル）
+	private const float INTERVAL_MIN_LOW = 0.5f;
+	private const float INTERVAL_MAX_LOW = 2.5f;
+	// 出現間隔（最高レベル）
+	private const float INTERVAL_MIN_HIGH = 0.2f;
+	private const float INTERVAL_MAX_HIGH = 1.0f;
+	// レベルアップに必要な撃破数
+	private const int KILLS_PER_LEVEL = 10;
+	// 大型敵出現率のレベル毎の加算値（%）と加算上限
+	private const int BIG_ENEMY_RATE_PER_LEVEL = 5;
+	private const int BIG_ENEMY_RATE_BONUS_LIMIT = 25;
+	
 	// 出現感覚最小
-	private float mIntervalMin = 0.5f;
+	private float mIntervalMin = INTERVAL_MIN_LOW;
 	// 出現感覚最大
-	private float mIntervalMax = 2.5f;
+	private float mIntervalMax = INTERVAL_MAX_LOW;
 	
 	private int mStageNo;
 	private int mKilledEnemyCnt;
 	private int mLevel;
+	// このステージの最高レベル
+	private int mMaxLevel;
 	
 	// UI
 	private UILabel mLblKillCnt;
@@ -47,11 +62,14 @@
 		mStageNo = mStageCtrl.getStageNo();
 		mKilledEnemyCnt = 0;
 		mLevel = 0;
+		// The highest level is the last index of this stage's row, so the level never runs
+		// past the row used by adventEnemy.
+		mMaxLevel = Const.MAX_ENEMY_CNT_ONE_TIME[mStageNo].Length - 1;
+		applyLevel();
 		updateKillCnt();
 		mEnemies = new ArrayList();
-		// The pool size is the last entry of this stage's row, which is the cap used at the
-		// highest level.
-		for(int i = 0; i < Const.MAX_ENEMY_CNT_ONE_TIME[mStageNo][Const.MAX_ENEMY_CNT_ONE_TIME[mStageNo].Length - 1]; i++) {
+		// The pool size is the cap used at the stage's highest level.
+		for(int i = 0; i < Const.MAX_ENEMY_CNT_ONE_TIME[mStageNo][mMaxLevel]; i++) {
 			// インスタンスの生成及び、パーツのセット
 			GameObject clone = Prefab.Create("Prefab/GameObject/Enemy01", Const.DEF_POSITION, Quaternion.Euler(0, 0, 0));
 			// テクスチャ
@@ -64,8 +82,9 @@
 		
 		// 出現処理
 		while (true) {
-			// Waits are uniform between 0.5 and 2.5 seconds. The timer keeps running when the
-			// state is not PLAYING, but nothing spawns then.
+			// Waits are uniform between the current level's bounds: 0.5 to 2.5 seconds at the
+			// first level, narrowing to 0.2 to 1.0 seconds at the stage's highest level. The timer
+			// keeps running when the state is not PLAYING, but nothing spawns then.
 			yield return new WaitForSeconds(Random.Range(mIntervalMin, mIntervalMax));
 			// プレイ中かチェック
 			if(mGameCtrl.getGameState() == GameController.GAME_STATE.PLAYING) {
@@ -119,7 +138,7 @@
 	// UI更新
 	void updateKillCnt()
 	{
-		mLblKillCnt.text = "Killed : " + mKilledEnemyCnt;
+		mLblKillCnt.text = "Killed : " + mKilledEnemyCnt + "  Lv : " + (mLevel + 1);
 	}
 	
 	// 敵出現関数
@@ -143,8 +162,9 @@
 			enemy.transform.position = pos;
 			enemy.SetActive(true);
 			// Random.Range(0, 100) yields 0 to 99, so the rate is a percentage: a rate of 20 makes
-			// 20 of the 100 values big.
-			if(Random.Range(0, 100) < Const.ADVENT_BIG_ENEMY_RATE[mStageNo]) {
+			// 20 of the 100 values big. Each level adds a bonus on top of the stage's rate, so a
+			// rate of 20 at level 2 makes 30 of the 100 values big.
+			if(Random.Range(0, 100) < Const.ADVENT_BIG_ENEMY_RATE[mStageNo] + getBigEnemyRateBonus()) {
 				enemy.GetComponent<Enemy>().setBig();
 			} else {
 				enemy.GetComponent<Enemy>().setNormal();
@@ -157,17 +177,44 @@
 	public void killedEnemy()
 	{
 		mKilledEnemyCnt++;
+		// レベルアップ（ステージ毎の最高レベルまで）
+		if(0 < mKilledEnemyCnt && mKilledEnemyCnt % KILLS_PER_LEVEL == 0 && mLevel < mMaxLevel) {
+			mLevel++;
+			applyLevel();
+			Debug.Log("Level up" + mLevel);
+		}
+		// The label shows the level too, so it is refreshed after the level-up check.
 		updateKillCnt();
-		// レベルアップ
-		if(0 < mKilledEnemyCnt && mKilledEnemyCnt % 10 == 0 && mLevel + 1 < Const.MAX_ENEMY_CNT_ONE_TIME[0].Length) {
-			mLevel++;
-			Debug.Log("Level up" + mLevel);
-		}
 	}
 	
 	public int getKilledEnemy()
 	{
 		return mKilledEnemyCnt;
+	}
+	
+	public int getLevel()
+	{
+		return mLevel;
+	}
+	
+	// レベルに応じた出現間隔の設定
+	void applyLevel()
+	{
+		// 0 at the first level and 1 at the stage's highest level. A stage with a single level
+		// keeps the first level's pace.
+		float t = 0.0f;
+		if(0 < mMaxLevel) {
+			t = (float)mLevel / mMaxLevel;
+		}
+		mIntervalMin = Mathf.Lerp(INTERVAL_MIN_LOW, INTERVAL_MIN_HIGH, t);
+		mIntervalMax = Mathf.Lerp(INTERVAL_MAX_LOW, INTERVAL_MAX_HIGH, t);
+	}
+	
+	// レベルに応じた大型敵出現率の加算値
+	int getBigEnemyRateBonus()
+	{
+		// The bonus is capped rather than the total, so a stage's own rate is never lowered.
+		return Mathf.Min(mLevel * BIG_ENEMY_RATE_PER_LEVEL, BIG_ENEMY_RATE_BONUS_LIMIT);
 	}
 	// 敵一掃
 	public void allDead()
